Hidden panes in a PaneContainer still influence the dividers. A leading hidden pane lets the first visible pane get a divider, and a hidden pane's resizability and size help pick the next divider's mode. Dividers should depend only on visible panes, so layouts with hidden panes look and resize correctly.

The loop tests i > 0 && p.Visible before building a divider, so it asks whether the pane being handled is visible and not the first in the list, but never whether anything visible comes before it. The earlier neighbour is then Panes[i - 1], hidden or not. The isFil flag has the same blind spot: a hidden pane with a width turns it false for every later pane, though that pane takes up no room.

Take two panes, the first hidden and the second visible. At i = 1 the present condition is true, so the divider branch runs with nothing visible to divide from. Now take three panes in a resizable container: A resizable with empty sizes, B hidden, not resizable and with Width "200", and C like A. At C the present code compares B.Resizable, false, with C.Resizable, true, while isFil is already false because of B. The panes on either side of that divider are really A and C, which match, and both have empty sizes.

I remember the last visible pane while walking the list and take the neighbour from there. In the first example it is still null at i = 1, so the condition fails and there is no divider. In the second, before is A at C, the two Resizable flags are equal, and isFil is still true because B is not measured. Swapping the index test for a check on Panes[i - 1].Visible would be smaller, but it would drop the divider between A and C altogether. Filtering hidden panes out of the collection would change what callers find in Panes, so I leave the list alone.

When every pane is visible, the remembered pane is always Panes[i - 1] and isFil covers the same panes, so those containers keep their dividers. Callers that simply add two panes to a container probably fall in that group. The comments describing isFil and the neighbour have to follow the new rule. Tests should pin down a hidden first pane, one or several hidden panes between visible ones, a hidden pane with a size, and an all-visible list as the control case.

@@ -3,7 +3,7 @@
  * pane except the first. CreateChildControls rebuilds the child list from Panes and adds CSS
  * classes for the container and its orientation. It chooses each divider's resize mode from the
  * container's Resizable flag, the Resizable flags of the two panes beside it, and whether every
- * pane so far has empty, equal Width and Height. The mode and DividerWidth are serialized as JSON
+ * visible pane so far has empty, equal Width and Height. The mode and DividerWidth are serialized as JSON
  * into the divider's data-options attribute. RenderControl builds the children itself when none
  * exist yet. PanesCollection is the typed list behind Panes.
  */
@@ -146,22 +146,30 @@
                 break;
             }
 
-            // isFil starts true and remains true only while every pane from 0 through i has Width
-            // equal to Height and both empty. After one pane breaks this it stays false, so for
-            // the divider before pane i it describes panes 0..i.
+            // isFil starts true and remains true only while every visible pane from 0 through i has
+            // Width equal to Height and both empty. After one visible pane breaks this it stays
+            // false, so for the divider before pane i it describes the visible panes in 0..i.
             bool isFil = true;
+            // The nearest visible pane seen so far, or null while none has been reached.
+            Pane lastVisible = null;
             for (int i = 0; i < Panes.Count; i++)
             {
                 Pane p = Panes[i];
 
-                if (isFil)
+                if (isFil && p.Visible)
                 {
                     isFil = (p.Width == p.Height) && String.IsNullOrEmpty(p.Width);
                 }
 
-                // Only visible panes after the first get a divider. The pane before it is still
-                // read as Panes[i-1], whether or not that pane is visible.
-                if (i > 0 && p.Visible)
+                // Only visible panes with a visible pane before them get a divider. Hidden panes
+                // are skipped, so before is the visible neighbour and not always Panes[i-1].
+                Pane before = lastVisible;
+                if (p.Visible)
+                {
+                    lastVisible = p;
+                }
+
+                if (before != null && p.Visible)
                 {
                     StringBuilder cssClass = new StringBuilder();
                     cssClass.Append("divider");
@@ -179,7 +187,6 @@
                     }
                     else
                     {
-                        Pane before = Panes[i - 1];
                         Pane after = p;
                         if (before.Resizable == after.Resizable)
                         {
